The simple type wrappers declare IConvertible, yet most of its conversions only throw a general exception saying the method is not implemented. A wrapper around an int reports Int32 as its type code, but Convert.ToInt32 on it still fails, and so does Convert.ChangeType to almost any number type. Callers must turn the wrapper into text and parse it back.

Please make every IConvertible member work for whatever the wrapped value can itself convert to, honouring the caller's format provider, and fail in the usual .NET way where it cannot. ToDecimal, ToDateTime and both ToString members stay as they are.

The wrapper makes a promise that it mostly does not keep. SimpleType<T> lists IConvertible in its declaration, so anything that checks for the interface, including the static Convert class, takes it at its word. But ToBoolean, ToByte, ToChar, ToDouble, all the integer conversions, ToSingle and ToType each consist of a single throw of a plain Exception with the text "The method or operation is not implemented."

The mismatch is plainest beside GetTypeCode. Its switch maps the runtime type name Int32 to TypeCode.Int32, so a wrapper around an int announces that it is an Int32 and then refuses ToInt32. The program has exactly such types: XsdInt derives from SimpleType<int>, XsdLong from SimpleType<long>, XsdShort from SimpleType<short> and XsdFloat from SimpleType<System.Single>. For each of these the conversion to the natural primitive is one of those that throw.

Take an XsdInt holding 12. Convert.ToInt32 on it, through the overload taking an object, finds IConvertible and calls ToInt32 with a null provider, which today ends in the general exception. With the new body the call goes to the boxed int, which returns 12. Convert.ChangeType to long takes the same road through ToInt64 and yields 12L instead of throwing.

The simplest sound source of an answer is the wrapped value itself. Every primitive, string, decimal and DateTime implements IConvertible already, with the rounding, range checks and refusals that .NET programmers expect. So each member casts _value to IConvertible and passes the call on with the provider. I do not write per-type logic here, because it would only restate what the framework does and could drift from it.

The other model the class offers is ToDecimal, which converts _value.ToString() and never looks at the provider. Copying that for ToDouble or ToInt32 would be worse. A decimal 12.5 would become text and then fail to parse as an int, and the caller's culture would be silently dropped. Delegation gives 12 for that decimal, since the framework rounds halves to the even number, and it reads the text "12,5" as 12.5 when the caller passes an et-EE culture to ToDouble. I leave ToDecimal alone all the same, because callers may depend on its current-culture behaviour, and I note the difference in the comment on ToDouble.

Failure needs some thought, because the type constraint on T is only IComparable. A wrapped value that does not implement IConvertible makes the cast throw InvalidCastException. That is a fair answer to a request that cannot be met, and far more telling than a general Exception. A wrapped DateTime does implement the interface but refuses numbers, also with InvalidCastException. Range errors surface as OverflowException, for example 300 asked for as a byte or -1 as an unsigned integer. Text that does not parse gives FormatException. These are types a caller can catch deliberately.

The exception type is therefore visible to anyone who handles failures today. Code that catches Exception still catches all of these, since they derive from it. Code that compares the message text would stop matching, but I consider that unlikely, and the message describes a gap rather than a result. Where a conversion is possible, the caller simply gets the value.

ToBoolean has one trap that deserves a comment. The framework reads text as a boolean only when it says true or false, in any letter case, while schema booleans may also be written "1" and "0". A wrapped string "1" therefore throws FormatException, whereas a wrapped int 1 converts to true. I keep the framework rule rather than inventing a second dialect inside a general conversion, and I state it where a reader would look.

ToType needs more than delegation. Convert.ChangeType handles the well-known primitives itself and calls ToType for everything else, including the wrapper's own type. Asked to turn an XsdInt into an XsdInt, a boxed int knows nothing of that class and would refuse, so I first return the wrapper when it already is an instance of the requested type. The same test covers base classes and interfaces that the wrapper satisfies. A null type skips that test and reaches the wrapped value, which rejects it for the framework types with ArgumentNullException.

Decimal and DateTime also get a branch of their own in ToType. ToDecimal works from current-culture text, so passing typeof(decimal) straight to the wrapped value could give a different answer from calling ToDecimal for the same string. Routing both targets to the wrapper's own members means that a direct ToType call and Convert.ChangeType agree. It does not make those members honour the provider, and the request does not ask for that.

Signatures and accessibility stay as they are, so the derived types, and the SimpleSoapType<T> family, need no change to compile. I do not touch the GetTypeCode switch either: a wrapper around a long still reports Object, which does not matter here because the Convert methods taking an object call the target member directly. Reporting more codes might alter how other consumers treat the wrappers and would be a separate decision. The opening comment says only part of IConvertible is exposed, which becomes untrue, so it has to be corrected, and the class gains a short summary of the conversion rule.

Tests should pin down the int 12 through Convert.ToInt32 and through ChangeType to long, and the decimal 12.5 to the int 12. They should check the text "12,5" to double with an et-EE provider, 300 to byte giving OverflowException, and a wrapped DateTime to int giving InvalidCastException. For ToType I would assert that asking for the wrapper's own type returns the same instance, and that asking for decimal equals the result of ToDecimal. Between them these cover the delegation, the provider and two of the three special branches.

@@ -1,5 +1,5 @@
 /*
- * Validates values wrapped by AbstractSimpleType against schema-style facets and exposes part of
+ * Validates values wrapped by AbstractSimpleType against schema-style facets and implements
  * IConvertible over them. SimpleType<T> checks a scalar's pattern, text length, digits after the
  * decimal comma and value bounds. It stops at the first failing facet and throws an exception for
  * it. SimpleTypeArray<T> checks only the element count of a collection value. A facet left null is
@@ -13,6 +13,12 @@
 {
 
 
+    /// <summary>
+    /// Conversions other than ToDecimal and ToDateTime are handed to the wrapped value's own
+    /// IConvertible implementation together with the provider, so they round, parse and fail as
+    /// that value does: 12.5m converts to the int 12, and a DateTime refuses every number with
+    /// InvalidCastException.
+    /// </summary>
     [Serializable]
     public abstract class SimpleType<T> : AbstractSimpleType<T>, IConvertible where T : IComparable
     {
@@ -128,19 +134,32 @@
             switch (this.valueType.Name) { case "String": return TypeCode.String; case "Decimal": return TypeCode.Decimal; case "Int32": return TypeCode.Int32; default: return TypeCode.Object; }
         }
 
+        /// <summary>
+        /// A wrapped number is true unless it is zero. Wrapped text must read "true" or "false" in
+        /// any letter case, so the schema forms "1" and "0" throw FormatException when held as
+        /// text.
+        /// </summary>
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IConvertible)_value).ToBoolean(provider);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when a number lies outside the range of the target type, as do
+        /// the other integer conversions below.
+        /// </summary>
         public byte ToByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IConvertible)_value).ToByte(provider);
+        }
+
+        /// <summary>
+        /// Wrapped text must be exactly one character long; a wrapped integer is taken as a
+        /// character code.
+        /// </summary>
         public char ToChar(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToChar(provider);
         }
 
         /// <summary>
@@ -160,34 +179,45 @@
             return Convert.ToDecimal(_value.ToString());
         }
 
+        /// <summary>
+        /// Unlike ToDecimal, uses the provider: the text "12,5" read with the et-EE culture gives
+        /// 12.5.
+        /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IConvertible)_value).ToDouble(provider);
+        }
+
+        /// <summary>
+        /// Here and in the other integer conversions a wrapped fraction is rounded to the nearest
+        /// whole number, halves to the even one, while wrapped text must hold a whole number.
+        /// </summary>
         public short ToInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToInt16(provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToInt32(provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToInt64(provider);
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            return ((IConvertible)_value).ToSByte(provider);
+        }
+
+        /// <summary>
+        /// A wrapped decimal or double keeps only the precision that a float can hold.
+        /// </summary>
         public float ToSingle(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToSingle(provider);
         }
 
         /// <summary>
@@ -207,24 +237,44 @@
             return _value.ToString();
         }
 
+        /// <summary>
+        /// Returns the wrapper itself when it already is of the requested type. Decimal and
+        /// DateTime go through ToDecimal and ToDateTime, so both ways of asking give one answer;
+        /// every other type is left to the wrapped value.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            if (conversionType != null && conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+            if (conversionType == typeof(decimal))
+            {
+                return ToDecimal(provider);
+            }
+            if (conversionType == typeof(DateTime))
+            {
+                return ToDateTime(provider);
+            }
+            return ((IConvertible)_value).ToType(conversionType, provider);
+        }
+
+        /// <summary>
+        /// A negative number throws OverflowException here and in the other unsigned conversions.
+        /// </summary>
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToUInt16(provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToUInt32(provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ((IConvertible)_value).ToUInt64(provider);
         }
     }
 
